When comparing several tracked rides, I have to reselect the same graph every time I open another ride's graph panel, because a new panel always starts on vertical G-forces. A newly opened panel should start on the kind of graph I last picked during this session, with the dropdown showing it. If the ride doesn't offer that graph, it should start on the first one, as now.

When OnEnable finds no activeRideGraph, it always enables rideGraphs[0], which the comment there identifies as vertical G. The choice made in the dropdown lives only in activeRideGraph, an instance field, so it survives closing and reopening the same panel but not moving to a panel that belongs to another ride. Nothing carries the player's interest across. For someone checking velocity on five coasters, that means five identical dropdown selections, so the remembered choice has to live outside the instance.

What I store matters. The simplest thing would be a static index, since onSelectGraph already receives one, but an index means something only within one panel's list. Rides probably differ in which graphs they offer, and then the same number can point to different graphs. Storing the RideGraph object itself is also wrong, because each one is constructed with its own panel. The runtime type is the part that carries over, so onSelectGraph records rideGraphs[index].GetType() in a static field, and a small lookup turns it back into an index for the current list. I keep this in memory only. Writing it to the player's settings would go further than what is asked.

Suppose the player picks longitudinal G at index 2 on one ride, then opens a ride whose list has it at index 1. Today the second panel starts at index 0, vertical G. With the lookup it starts at index 1, longitudinal G again, whereas a stored index of 2 would have landed on whatever came next. If the remembered type is missing from the list, or nothing has been picked yet, the lookup returns 0 and the panel starts as it does now. In the missing case the remembered type is left alone, so a later ride that does offer the graph still gets it.

The dropdown has to agree with the plotted graph, so OnEnable also sets its value. Assigning a different value to a TMP_Dropdown fires its change event, and that event is probably wired to onSelectGraph in the prefab. Enabling the graph unconditionally afterwards would then do the work twice, including replacing the visualizer that was just made. I therefore check activeRideGraph again after the assignment and call enableGraph only if it is still null. That also covers index 0, where the value usually doesn't change and no event fires. All this has to stay after the two series are set up, because the event can reach enableGraph immediately, and that clears currentRunSeries.

A panel that already has an active graph keeps its own choice when it is enabled again, even if another graph was picked elsewhere in the meantime. The else branch still handles that, and changing a panel the player has already set up would be surprising. A test should pin down four cases: nothing picked yet gives index 0, a type at a shifted position is found there, a missing type gives 0 without forgetting the choice, and re-enabling a used panel leaves its graph alone.

@@ -237,6 +237,13 @@
 		WMG_Series currentRunSeries;
 		WMG_Series previousRunSeries;
 
+		/// <summary>
+		/// Kind of graph last picked in any panel, so the panel of another ride can start on it.
+		/// The type is kept rather than the dropdown index, because the index of a graph kind
+		/// differs between rides.
+		/// </summary>
+		static Type lastSelectedGraphType;
+
 		RideGraph activeRideGraph;
 		TrackedRideStatVisualizer activeStatVisualizer;
 
@@ -304,10 +311,17 @@
 				this.currentRunSeries.pointColor = new Color(0,0,0,0);
 			}	
 
-			// setObject must already have filled rideGraphs, whose first entry is vertical G. A
-			// later enable restores the graph that was last selected.
+			// setObject must already have filled rideGraphs. The first enable starts on the kind of
+			// graph last picked in any panel, a later enable restores this panel's own graph.
 			if(activeRideGraph == null) {
-				enableGraph(this.rideGraphs[0]);
+				int graphIndex = getInitialGraphIndex();
+				this.graphDropdown.value = graphIndex;
+
+				// Changing the dropdown value can already have enabled the graph through
+				// onSelectGraph.
+				if(activeRideGraph == null) {
+					enableGraph(this.rideGraphs[graphIndex]);
+				}
 			} else {
 				enableGraph(this.activeRideGraph);
 			}
@@ -482,8 +496,26 @@
 			loadPreviousRunData();
 		}
 
+		/// <summary>
+		/// Index of the graph kind last picked in any panel, or 0 if nothing was picked yet or this
+		/// ride doesn't offer that kind.
+		/// </summary>
+		int getInitialGraphIndex()
+		{
+			for(int i=0;i < this.rideGraphs.Count;i++)
+			{
+				if(this.rideGraphs[i].GetType() == lastSelectedGraphType)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		public void onSelectGraph(int index)
 		{
+			lastSelectedGraphType = this.rideGraphs[index].GetType();
 			this.enableGraph(this.rideGraphs[index]);
 		}
 	}
